The example driver reaches its scripts through one pattern, repeated wherever it needs them: find an object by name, ask it for a component by a string, then cast the result to the same type spelled a second time. The type name appears twice on every such line. A string that drifts from its cast is not caught when the code is built, and the status line in Play is a long chain of these lookups that is hard to read. Typed lookups are wanted that name each component once. The printed output and the behaviour of Build and Step must stay exactly as they are.

Today each script lookup in the driver reads like `(main)GameObject.Find("Main").GetComponent("main")`. The object is found by its scene name, the component is requested by a string, and the result is cast to a type whose name is the same word as the string. This happens twice in Step, after FixedUpdate is sent, for the player and the ball. It happens once in Main, to raise `waterLevel`. It happens three more times inside the single `Console.WriteLine` in Play, for the level, the hovercraft's `Rigidbody` and the ball.

The weakness is that every one of these lines states the component's identity twice: once as a type in the cast and once as a string literal. The compiler checks the cast. The string only fails when the program runs, and then in an awkward way. A misspelt string probably makes `GetComponent` return nothing, and the cast of nothing succeeds. The failure then shows up later as a null dereference, far from the real mistake. The parenthesised casts also make the Play report hard to follow. Three interpolation holes each wrap a whole find, lookup and cast, so the shape of the printed sentence is buried.

I want a way to name the component once, as a type, and let the string follow from it. The file already pairs string lookups with types, and the strings always equal the type names: "main" with `main`, "player" with `player`, "ball" with `ball`, "Rigidbody" with `Rigidbody`. So I add a small private generic helper, `Find<T>(string name)`. It calls `GameObject.Find(name).GetComponent(typeof(T).Name)` and casts the result to T. This uses only the calls the file already makes, in the same way, with the same strings reaching `GetComponent`. `typeof(T).Name` carries no namespace, so for `Rigidbody` it gives "Rigidbody", exactly what the present code passes. None of the component types here are nested or generic, and those are the cases where the short name would differ.

One alternative is to keep the scripts in static fields filled by Build, so Step and Play never search at all. That is a different change. It would tie Play and Main to whatever object Build last stored, instead of what the scene actually holds. It also alters how Step relates to the scene, and tests rely on that when they call Build and then Step. Another alternative is a generic `GetComponent<T>()` on the game object. The file never calls one, so I do not rely on it existing. The helper keeps the existing lookup path and only removes the duplication.

The cast inside the helper needs care. With an unconstrained or class-constrained T, C# does not allow a direct cast from a concrete component type to T. So the helper casts through `object` first. That cast behaves as the present casts do: a component of the wrong type still throws an invalid cast, and a missing component still comes back as null. I keep it that way on purpose. Turning a missing component into a new exception with a message would change what callers see, and nothing here asks for that.

Step becomes `var player = Find<player>("Player");` and the same for the ball. The local named `player` shadows the type `player`, as it does today. The type argument is resolved as a type name, so it compiles exactly as the present cast does. Main's line becomes `Find<main>("Main").waterLevel = 5F;`.

In Play, the report now pulls each thing into a named local first. These are the player, camera, turtle and float transforms, plus the level script, the hovercraft body and the ball script. The format strings then only read properties: `level.chests`, `craft.velocity`, `ball.IsDead()`, `camera.position`, and so on. I call the float's local `floater`, because `float` is a keyword. The literal text of the message, its punctuation and the order of the fields do not change. The only difference is that the lookups run before the call to `Console.WriteLine` rather than while the string is assembled. The lookups and property reads have no side effects that the report depends on, so the printed line is the same.

Take the first phase, "start", with zero frames. Before, the report evaluates `((main)GameObject.Find("Main").GetComponent("main")).chests` and prints whatever count the level holds at that point. After, `level` is `Find<main>("Main")`, which passes "main" to `GetComponent` and casts to `main`, and `level.chests` prints the same count. For the hovercraft, the old `((Rigidbody)GameObject.Find("Hovercraft").GetComponent("Rigidbody")).velocity` and the new `Find<Rigidbody>("Hovercraft")` both ask for "Rigidbody". They print the same velocity.

Nothing outside the driver needs to change. Tests call `Program.Build()` and `Program.Step()`. Both keep their signatures, and Step still does the same work in the same order: the time advances, FixedUpdate is sent, contacts are checked against the same player and ball, and Update is sent. The helper is private, so it adds nothing that other code could come to depend on.

A test worth having runs Build and then a few Steps, and checks that the player and ball scripts reached through the scene are the ones receiving contacts. For example, it places the ball near the chest and checks that the ball's state reacts. It should also capture the console output of a short run and compare it with the output of the same run today. That pins down that the report's wording, field order and values are unchanged, which is the main promise of this cleanup.

@@ -65,8 +65,8 @@
 	public static void Step() {
 		Time.time += Time.deltaTime;
 		Send("FixedUpdate");
-		var player = (player)GameObject.Find("Player").GetComponent("player");
-		var ball = (ball)GameObject.Find("Ball").GetComponent("ball");
+		var player = Find<player>("Player");
+		var ball = Find<ball>("Ball");
 		foreach (var o in GameObject.scene.ToArray()) {
 			// Contacts are reported on every frame the two stay near, not only on the frame they
 			// meet.
@@ -94,6 +94,13 @@
 		}
 	}
 
+	// The component of type T on the named object, looked up by the type's own name, e.g.
+	// Find<main>("Main") for the level script or Find<Rigidbody>("Hovercraft") for its body.
+	// The type is named once, so the lookup string cannot drift from the cast.
+	static T Find<T>(string name) where T : class {
+		return (T)(object)GameObject.Find(name).GetComponent(typeof(T).Name);
+	}
+
 	public static void Main() {
 		Build();
 		Play("start", 0);
@@ -101,7 +108,7 @@
 		Play("turn", 30, "Horizontal");
 		Play("jump", 10, "Jump");
 		Play("move the mouse", 50, "Mouse X", "Mouse Y");
-		((main)GameObject.Find("Main").GetComponent("main")).waterLevel = 5F;
+		Find<main>("Main").waterLevel = 5F;
 		Play("raise the water over the player", 125);
 		Play("wait", 40);
 	}
@@ -117,10 +124,16 @@
 			Step();
 		}
 		var player = GameObject.Find("Player").transform;
+		var camera = GameObject.Find("MainCamera").transform;
+		var turtle = GameObject.Find("Turtle").transform;
+		var floater = GameObject.Find("Float").transform;
+		var level = Find<main>("Main");
+		var craft = Find<Rigidbody>("Hovercraft");
+		var ball = Find<ball>("Ball");
 		Console.WriteLine($"{phase}: player at {player.position} heading {player.forward}, "
-			+ $"chests found {((main)GameObject.Find("Main").GetComponent("main")).chests}, "
-			+ $"camera at {GameObject.Find("MainCamera").transform.position}, turtle at {GameObject.Find("Turtle").transform.position}, "
-			+ $"float at {GameObject.Find("Float").transform.position}, hovercraft velocity {((Rigidbody)GameObject.Find("Hovercraft").GetComponent("Rigidbody")).velocity}, "
-			+ $"ball dead {((ball)GameObject.Find("Ball").GetComponent("ball")).IsDead()}");
+			+ $"chests found {level.chests}, "
+			+ $"camera at {camera.position}, turtle at {turtle.position}, "
+			+ $"float at {floater.position}, hovercraft velocity {craft.velocity}, "
+			+ $"ball dead {ball.IsDead()}");
 	}
 }
